When the saved list of OPDS catalogs cannot be read back, the errors say very little. A missing href produces only "Incomplete OpdsSource definition", with no hint of which catalog is at fault. A value of the wrong type, or a malformed entry, surfaces as a bare parser error that names neither the key nor the catalog. A catalog saved without a logo is written with a null logo and then probably fails on reload with a null reference error. Failures should name the offending key and, where it is known, the catalog's title. A logo-less catalog should read back cleanly.

`OpdsSource.Read` walks one JSON object and dispatches on each key name. Every known key is read with a typed call on the parser: `ReadString` for title, href, logo and description, `ReadInt` for promotionVersion, and `ReadBool` for notrecommended. It then calls `ReadObjectEnd` and throws if no href was found. Any failure inside those parser calls goes straight to the caller as whatever the parser threw. That exception probably describes a token position or an expected type, but it says nothing about which key of which catalog was being read. With a registry of many entries, that makes a hand-edited or damaged file hard to diagnose.

The missing-href error is the one failure the method reports itself, and it is as vague as the rest: "OpdsSource.Read failed: Incomplete OpdsSource definition". By that point the method usually knows the entry's title, because title is optional but nearly always present, and leaving it out of the message wastes the one clue the user could act on.

The logo branch has a real defect. After `ReadString` it calls `logo.StartsWith(@"ms-appx:")` without checking for null. `Write`, however, says that the stored logo is written even when it is null, and the Logo property treats null as "use the generic image". A source created without a logo is therefore saved as a null logo. If the parser returns null for a JSON null, which seems probable given how `Write` is used, the next `Read` crashes on that entry with a NullReferenceException. That is an error-handling gap. The fix is to skip the ms-appx rewrite when logo is null, and the property's existing fallback then applies.

To attach context to the value reads, I considered wrapping the whole do/while in one try/catch that tracks the current key. That would re-indent the entire switch for no gain in clarity. A small private generic helper, `ReadField<T>(key, title, read)`, does the job more neatly. It invokes the read delegate and, if anything throws, rethrows a plain `Exception` whose message names the key and, when known, the title, with the parser's exception kept as the inner exception so no detail is lost. Each case becomes a one-line call with a lambda such as `() => json.ReadString()`. T is inferred from the parser method's own return type, so the assignments convert exactly as they do now, including the int conversion the promotionVersion comment describes. I use lambdas rather than method groups so that parser overloads or optional parameters cannot get in the way of inference.

A second helper, `DescribeTitle`, formats the suffix ` (in "Title")`, or returns "" when the title is null or empty, so every message from this method phrases the context the same way. Because the title is passed at the moment each key is read, a failure on a key that comes before "title" in the object simply has no suffix. That is honest, since the title is not known yet.

The `ReadObjectEnd` call gets the same treatment. A failure there almost always means a missing comma or an unterminated object after the last key, and the message will say "Malformed OpdsSource definition" with the title suffix. I am leaving `ReadKeyName`, `ReadComma` and the default `ReadValue` skip alone. Those failures are about structure rather than one field, and wrapping the skip would need a delegate for a call that probably returns nothing useful.

Callers notice a few differences. First, messages change: the missing-href text keeps its "OpdsSource.Read failed: Incomplete OpdsSource definition" prefix but now adds that the required "href" key is missing, plus the title. Second, parser failures on known keys and on the object end now arrive as `System.Exception` with the original as InnerException, instead of the parser's own exception type. The registry loader that calls `OpdsSource.Read` already has to cope with the plain `Exception` this method throws for a missing href, so it probably catches `Exception` generally. That still has to be checked, because a handler for a specific parser exception type would no longer match. Third, a null logo no longer throws.

Take the entry {"title": "Feedbooks", "promotionVersion": "two"}. Today `ReadInt` fails with the parser's own message. After the change the caller sees "OpdsSource.Read failed: Invalid value for "promotionVersion" key (in "Feedbooks")", with the parser error inside. If that entry instead had a valid number and simply lacked href, the message changes from "OpdsSource.Read failed: Incomplete OpdsSource definition" to "OpdsSource.Read failed: Incomplete OpdsSource definition, the required "href" key is missing (in "Feedbooks")".

For {"href": "x", "logo": null}, the current code reaches `logo.StartsWith` with a null logo and throws, assuming the parser yields null there. The new code leaves logo null, returns a source whose Logo property reports the generic image, and a later Write produces the same null again, so the entry round-trips.

Tests should pin down several things: a null-logo entry reads back and Logo returns the generic image; a wrong-typed value names its key and carries an InnerException; the title suffix appears only when the title was read earlier in the object; the missing-href message keeps its old prefix; and valid entries, including ms-appx logos, parse exactly as before, still being rewritten to ms-appx-web.

@@ -54,29 +54,31 @@
                 switch (json.ReadKeyName())
                 {
                     case "title":
-                        title = json.ReadString();
+                        title = ReadField("title", title, () => json.ReadString());
                         break;
                     case "href":
-                        href = json.ReadString();
+                        href = ReadField("href", title, () => json.ReadString());
                         break;
                     case "logo":
-                        logo = json.ReadString();
-                        if (logo.StartsWith(@"ms-appx:"))
+                        logo = ReadField("logo", title, () => json.ReadString());
+                        // Write persists a null logo as is, so a null here must read back cleanly
+                        // and leave the Logo property to supply the generic image.
+                        if (logo != null && logo.StartsWith(@"ms-appx:"))
                         {
                             // Rename "ms-appx:" to "ms-appx-web:" in place
                             logo = @"ms-appx-web:" + logo.Substring(@"ms-appx:".Length);
                         }
                         break;
                     case "description":
-                        description = json.ReadString();
+                        description = ReadField("description", title, () => json.ReadString());
                         break;
                     case "promotionVersion":
                         // ReadInt's result is cast to int, so an out-of-range number does not
                         // survive unchanged.
-                        promotionVersion = json.ReadInt();
+                        promotionVersion = ReadField("promotionVersion", title, () => json.ReadInt());
                         break;
                     case "notrecommended":
-                        notRecommended = json.ReadBool();
+                        notRecommended = ReadField("notrecommended", title, () => json.ReadBool());
                         break;
                     default:
                         json.ReadValue(); // skip unrecognized values
@@ -86,14 +88,47 @@
             while (json.ReadComma());
         }
         // This runs even when ReadObjectStart returned false, so the object end is read whether or
-        // not any keys were present.
-        json.ReadObjectEnd();
+        // not any keys were present. A failure here usually means a missing comma or closing brace,
+        // so it is reported with the entry's title when that is known.
+        try
+        {
+            json.ReadObjectEnd();
+        }
+        catch (Exception ex)
+        {
+            throw new Exception(@"OpdsSource.Read failed: Malformed OpdsSource definition" + DescribeTitle(title), ex);
+        }
 
         // href is the only required key. Missing title, logo or description fall back to defaults.
         if (href == null)
-            throw new Exception(@"OpdsSource.Read failed: Incomplete OpdsSource definition");
+            throw new Exception(@"OpdsSource.Read failed: Incomplete OpdsSource definition, the required ""href"" key is missing" + DescribeTitle(title));
 
         return new OpdsSource(title, href, logo, description, notRecommended, promotionVersion);
+    }
+
+    /// <summary>
+    /// Reads the value of one key. Any parser failure is rethrown with a message naming the key
+    /// and, when it has already been read, the entry's title. The original error is kept as the
+    /// inner exception.
+    /// </summary>
+    private static T ReadField<T>(string key, string title, Func<T> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch (Exception ex)
+        {
+            throw new Exception(@"OpdsSource.Read failed: Invalid value for """ + key + @""" key" + DescribeTitle(title), ex);
+        }
+    }
+
+    /// <summary>
+    /// Describes the entry being read for error messages, or returns "" when no title is known.
+    /// </summary>
+    private static string DescribeTitle(string title)
+    {
+        return string.IsNullOrEmpty(title) ? "" : @" (in """ + title + @""")";
     }
 
     internal void Write(JsonWriter json)
